A persistence entry spreads its file across file path, service path and service DLL, each with its own signature result. Reviewers must work out which file really loads. Let callers read that file's path and verification result directly, with XML and grid views unchanged.

The record keeps the service path and the service DLL apart, each with its own signature and hash fields, next to the plain file path and its signature result. Nothing in it says which of the three matters for a given entry. That is awkward for hosted services: the service path names a shared host that is usually signed, while the DLL is what the entry actually brings in. Anyone who looks only at the path's result gets a reassuring answer about the wrong file.

I want the choice made once, in the record itself, because all the inputs are already there. The order is service DLL, then service path, then file path, from most specific to least. Two getters computed on read suit this better than stored values, since the flat fields are settable and a stored copy could go stale. Both test the same two strings in the same order, so the path and the verification result always describe the same file. An empty string counts as absent, just like null, because an empty element should not win over a real path.

Take an entry with ServicePath C:\Windows\System32\svchost.exe verified true and ServiceDLL C:\Temp\a.dll verified false. Today a caller holds both pairs and has to choose; with the getters, LoadedPath gives the DLL and LoadedSignatureVerified gives false. With an empty ServiceDLL, a null ServicePath and FilePath C:\Tools\run.exe, the path is run.exe and the result is whatever SignatureVerified holds, including null. I deliberately do not fall back to another file's result when the chosen one is null: unknown has to stay unknown.

The wire format must not move, so both members are marked XmlIgnore and have no setter. They also carry the grid-context hide, which should keep them from becoming new columns. The loader that copies entries into SQLite passes each field by name, so it is unaffected. The header comment needs a sentence, as it describes the flat fields as pinned to XML names. Tests should pin down the three-way order, the empty-string case, a null result for a chosen DLL beside a verified path, and serialized output without either name.

@@ -4,7 +4,8 @@
  * service path and the service DLL each get their own signature and hash fields. Each flat field
  * is pinned to an XML element name, and the full RegistryItem, FileItem and ServiceItem can travel
  * alongside as nested elements hidden from the grid. Nullable dates and flags keep absent elements
- * as null rather than defaults.
+ * as null rather than defaults. Two derived properties, kept out of the XML, give the file the
+ * entry ends up loading and its signature result.
  */
 using System;
 using System.ComponentModel;
@@ -266,6 +267,28 @@
 		public Sha256HashSum ServiceDLLSha256sum { get; set; }
 
 		/// <summary>
+		/// The file the entry ends up loading: the service DLL if there is one, else the service
+		/// path, else the file path. Derived on read and never serialized.
+		/// </summary>
+		[Display(Context = "grid", Hide = true)]
+		[XmlIgnore]
+		public string LoadedPath
+		{
+			get { return !string.IsNullOrEmpty(ServiceDLL) ? ServiceDLL : (!string.IsNullOrEmpty(ServicePath) ? ServicePath : FilePath); }
+		}
+
+		/// <summary>
+		/// The verification result of the file in LoadedPath. It stays null when that file has no
+		/// result, even if another file of the entry has one.
+		/// </summary>
+		[Display(Context = "grid", Hide = true)]
+		[XmlIgnore]
+		public bool? LoadedSignatureVerified
+		{
+			get { return !string.IsNullOrEmpty(ServiceDLL) ? ServiceDLLSignatureVerified : (!string.IsNullOrEmpty(ServicePath) ? PathSignatureVerified : SignatureVerified); }
+		}
+
+		/// <summary>
 		/// The nested source items are serialized as RegistryItem, FileItem and ServiceItem
 		/// elements and are hidden in grid context. They hold their own data beside the flat
 		/// fields, and setting one does not update the other.
